Outlets can only be stored one at a time, and every save commits on its own. Changing a city's whole outlet list therefore takes a series of calls, and a failure halfway leaves the list half old and half new. Callers should be able to hand over the complete list for one city and have it take effect entirely or not at all: new outlets inserted, known ones updated, unlisted ones removed, with an empty list clearing the city. A list that holds another city's outlet, or the same existing outlet twice, should be refused before anything is stored. Existing calls keep working as they do.

Save takes one TransferDotEntity, opens the NHHelper.Instance transaction, inserts or updates that entity and commits. According to the comment at the top of the file, Delete works the same way with its own transaction. Each call is safe by itself, but nothing joins several of them. The class maintains outlets per city, so the unit a maintenance screen probably works with is the list for a city, and that unit has no atomic operation.

Take a city with Id 7 that holds outlet 11, named East, and outlet 12, named West. Somebody wants East renamed to East Gate, West gone and a new outlet called North. Today this is a Save of an entity with Id 11, a Delete of 12 and a Save of an entity with Id 0, which makes three commits. If the last one throws, the rename and the deletion are already committed, and the city is left with East Gate alone. The caller cannot undo this with a rollback, because the earlier transactions are finished.

With a city-wide save, the caller passes 7 and a list of two entities, the one with Id 11 and the one with Id 0. The kept ids come out as just 11. The query for city 7 without id 11 returns outlet 12, which is deleted, then 11 is updated and North is inserted, and there is one commit at the end. If the insert throws, the catch block rolls back the single transaction and rethrows, so East and West are both still there under their old names.

I could instead let callers open the transaction themselves around the existing calls. That does not work with this code, because Save calls BeginTransaction and CommitTransaction unconditionally, so the first Save inside an outer transaction would probably commit it early. Making the transaction handling nestable belongs in NHHelper and would affect every manager that uses it. A method that owns one transaction and talks to the DAO directly keeps the change here.

The choice between insert and update now has two users, so I move it into a private helper, StoreDot, together with the cleaning of CityName. Save then keeps its shape: begin, store, commit. The one shift is that CleanInput runs just after BeginTransaction instead of just before it. If cleaning throws, the exception still reaches the caller through the existing rollback and rethrow, so the caller sees the same failure as before. The rule that an Id of 0 means a new outlet stays exactly as it is, and so does the 100 passed to CleanInput.

Finding the outlets to remove needs more care. The obvious way is to load all of the city's entities and pick out those missing from the list. That puts loaded instances of the kept outlets into the session, and a later Update with a different instance carrying the same Id can make NHibernate refuse, since a session holds only one object per identifier. Callers do build fresh entities with an existing Id and pass them to Save, so this is a realistic input. I therefore let the query leave out the kept ids, so that it only returns rows that are about to be deleted.

The order of the steps matters too. Once a new outlet is inserted, it belongs to the city and has an id that is not among the kept ones. If the removal query ran after the inserts, it could pick up the new rows and delete them straight away. Running the removals first avoids that, and I leave a comment there because the order looks arbitrary to someone who tidies the method later.

The kept ids go into a List of object, and the array made from it goes to Expression.In. The boxed value then has whatever type the Id property has, and NHibernate binds it without a conversion. When no ids are kept I skip the In condition altogether, so the query is simply every outlet of the city. That makes the empty list a plain case: all outlets of the city are removed and nothing is stored. A null list fails in the first loop, before any transaction starts, so it can never be mistaken for a request to clear the city.

Two kinds of list are contradictory, and I want them rejected up front with an ArgumentException. An entity whose CityPKID differs from the city being saved would be written to another city while this city's list is being replaced, which is almost certainly a caller's mistake. Quietly overwriting CityPKID would hide that mistake, so I prefer to refuse. The same non-zero Id appearing twice leaves it unclear which entity should win. Both checks finish for the whole list before BeginTransaction, so a refused list changes nothing. Several entities with Id 0 are fine, since each is a new outlet.

The criterion on "CityPKID" is now needed by both FindByCityId and the removal query. The existing comment warns that the property name is a string that breaks only at run time if the property is renamed. Writing that string a second time would double the risk, so I put it in a small InCity helper and move the comment with it. FindByCityId passes the same criterion to GetByCriteria as before and returns the same entities. I also give it a short summary saying that its result can be edited and handed back as the full list, because the two now form a natural pair.

Some limits remain. The list is taken as the full truth, so an outlet that someone else adds between the caller's read and its save is removed. That is what replacing a list means, and guarding against it would need a version column, which is a separate matter. An entity whose row has already gone is sent to Update, which NHibernate should normally report as an error, and then the whole list rolls back. After a rollback, a new entity may also keep the Id it was given, so a caller who retries should probably build its new entities again. The present Save has the same trait.

The file needs the System namespace for ArgumentException, and the header comment has to mention the new method, since it names the operations that run in a transaction. The existing signatures of Save and FindByCityId do not change. Callers that save a new entity, save one with a known Id, or read a city's outlets go through the same DAO calls as today.

Tests should cover the mixed case from the example and check the names that FindByCityId returns afterwards, with the new outlet present, which pins the order of removal and insertion. They should also save an empty list and confirm that only that city is cleared while another city keeps its outlets. The kept outlet should be passed as a freshly built entity as well as one obtained from FindByCityId, because the session treats them differently. Finally, a list with a foreign CityPKID and a list with a repeated Id should each throw ArgumentException and leave the stored outlets as they were.

@@ -1,9 +1,11 @@
 /*
- * Maintains transfer-out outlets per city through TransferDotDAO. Save and Delete wrap their DAO
- * calls in the NHHelper.Instance transaction and roll back and rethrow on failure without logging.
+ * Maintains transfer-out outlets per city through TransferDotDAO. Save, SaveByCity and Delete wrap
+ * their DAO calls in the NHHelper.Instance transaction and roll back and rethrow on failure without
+ * logging. SaveByCity replaces the whole outlet list of one city in a single transaction.
  * Lookups come in two forms: Find returns a DataSet for a city, and FindByCityId returns entities
  * selected by an NHibernate criterion.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Logistics.DAL;
@@ -27,21 +29,10 @@
         public void Save(TransferDotEntity entity)
         {
             TransferDotDAO transferDotDAO = new TransferDotDAO(); 
-            // Only CityName is cleaned before saving.
-            entity.CityName = CleanString.CleanInput(entity.CityName, 100);
             try
             {
                 NHHelper.Instance.BeginTransaction();
-                // An Id of 0 marks a new outlet to insert, and any other value updates the
-                // existing one.
-                if (entity.Id == 0)
-                {
-                    transferDotDAO.Save(entity);
-                }
-                else
-                {
-                    transferDotDAO.Update(entity);
-                }
+                StoreDot(transferDotDAO, entity);
 
                 NHHelper.Instance.CommitTransaction();
             }
@@ -52,6 +43,52 @@
             }
         }
         #endregion
+        #endregion
+
+        #region 保存城市的全部转出网点
+        /// <summary>
+        /// 保存城市的全部转出网点，不在列表中的网点将被删除
+        /// </summary>
+        /// <param name="cityPKID">城市ID</param>
+        /// <param name="entities">该城市的全部网点，空列表表示清空</param>
+        public void SaveByCity(long cityPKID, IList<TransferDotEntity> entities)
+        {
+            // The whole list is checked before the transaction starts.
+            List<object> keptIds = new List<object>();
+            foreach (TransferDotEntity entity in entities)
+            {
+                if (entity.CityPKID != cityPKID)
+                    throw new ArgumentException("网点不属于该城市", "entities");
+                if (entity.Id == 0)
+                    continue;
+                if (keptIds.Contains(entity.Id))
+                    throw new ArgumentException("网点ID重复", "entities");
+                keptIds.Add(entity.Id);
+            }
+
+            // Kept outlets are left out of the query, so that the session does not hold a second
+            // instance of an outlet that is updated below.
+            ICriterion unlisted = InCity(cityPKID);
+            if (keptIds.Count > 0)
+                unlisted = Expression.And(unlisted, Expression.Not(Expression.In("Id", keptIds.ToArray())));
+
+            TransferDotDAO transferDotDAO = new TransferDotDAO();
+            try
+            {
+                NHHelper.Instance.BeginTransaction();
+                // Removals come first, because the query would also match newly inserted outlets.
+                foreach (TransferDotEntity entity in transferDotDAO.GetByCriteria(unlisted))
+                    transferDotDAO.Delete(entity);
+                foreach (TransferDotEntity entity in entities)
+                    StoreDot(transferDotDAO, entity);
+                NHHelper.Instance.CommitTransaction();
+            }
+            catch
+            {
+                NHHelper.Instance.RollbackTransaction();
+                throw;
+            }
+        }
         #endregion
 
         #region 删除转出网点
@@ -113,13 +150,34 @@
         #endregion
 
 
+        /// <summary>
+        /// 通过城市ID查询网点实体，修改后可整体交给SaveByCity保存
+        /// </summary>
+        /// <param name="PKID">城市ID</param>
         public List<TransferDotEntity> FindByCityId(long PKID)
         {
             TransferDotDAO transferDotDAO = new TransferDotDAO();
 
-            // The criterion names the mapped property "CityPKID" as a string. Renaming that
-            // property without changing this text fails only when the query runs.
-            return transferDotDAO.GetByCriteria(Expression.Eq("CityPKID", PKID));
+            return transferDotDAO.GetByCriteria(InCity(PKID));
+        }
+
+        // The criterion names the mapped property "CityPKID" as a string. Renaming that
+        // property without changing this text fails only when the query runs.
+        private static ICriterion InCity(long cityPKID)
+        {
+            return Expression.Eq("CityPKID", cityPKID);
+        }
+
+        private static void StoreDot(TransferDotDAO transferDotDAO, TransferDotEntity entity)
+        {
+            // Only CityName is cleaned before saving.
+            entity.CityName = CleanString.CleanInput(entity.CityName, 100);
+            // An Id of 0 marks a new outlet to insert, and any other value updates the
+            // existing one.
+            if (entity.Id == 0)
+                transferDotDAO.Save(entity);
+            else
+                transferDotDAO.Update(entity);
         }
     }
 }
